The HUD buttons lose track of their state when they are hidden or rebound. If the horn is held while its button is hidden, the input is disabled or a different horn callback is bound, the callback that heard the press may never hear the release, and the horn can keep sounding. Direction lights requested while the direction buttons are hidden are dropped, so a button can come back with an outdated colour. A held horn should always end in these cases, and direction buttons should reappear showing the latest request. Normal presses and lights on visible buttons must behave as today.

The two symptoms share one cause: the base class treats every HUD event as something to pass on at once and forget. OnHornPress hands the pressed state straight to _HornAction, and SetDirLights writes straight to the sprites. Neither keeps anything, so when a button goes away in the middle of something, nothing is left to finish the job or catch up later.

For the horn, the callback gets true on press and depends on a later false from the same listener. ShowHorn only calls SetActive on the Horn object. Once that object is inactive, the UI library probably does not deliver the release to it, since event systems of this sort usually skip inactive targets. I want to confirm that in the library, but the class should not depend on the answer either way.

This situation can come up in normal play. The game manager decides from the mission mode whether the horn is shown, so a mode change while a finger is on the button takes the button away mid-press. The same applies when the whole input is switched off, and OnDisable in the base class is empty today, so nothing there ends the press.

Rebinding has a related gap. BindCallbacks replaces _HornAction regardless of whether a press is in progress. The old delegate has received true, and the eventual release goes to the new delegate, or to nobody if the new one is null. The side that started the horn is the one that needs to stop it, so the release belongs to the outgoing delegate.

The remedy for the horn is a small flag, _hornHeld, set from the pressed state whenever a press or release reaches the delegate, and a private ReleaseHorn that sends false only if the flag is set. Three places use it: ShowHorn when hiding, OnDisable, and BindCallbacks when the delegate really changes. Because ReleaseHorn clears the flag before calling out, the paths can overlap without sending several releases. If the library does deliver a release during SetActive, the flag is already false and ReleaseHorn does nothing.

I considered unconditionally calling _HornAction(false) from ShowHorn and OnDisable. That is shorter, but then every mission setup that hides an idle horn would tell the owner about a release that never had a press, and the owner may pass horn events on elsewhere. Tracking the press keeps the extra call limited to the case that needs it. For the same reason the flag is only set when there is a delegate to call, so a press ignored for lack of a binding is not counted as held.

The order inside OnHornPress matters. The flag is recorded before the delegate runs, because a callback might itself hide the horn. If the flag were set afterwards, that nested hide would find nothing to release, and the flag would then claim a held horn behind a hidden button. With the flag set first, the nested hide sends false and leaves the state clean.

In BindCallbacks I compare the old and new delegates before releasing. An owner that binds the same method again, perhaps as part of a routine refresh, should not cut off a horn that the player is still pressing. Delegate comparison in C# looks at target and method, so a fresh delegate for the same method on the same object counts as equal. Passing null while the horn is held counts as a change, so the old delegate hears false and the action is then cleared.

Take a concrete sequence: the player presses the horn, ShowHorn(false) runs, and the finger lifts afterwards. Under the present lines the delegate gets true from the press, and ShowHorn itself sends nothing, so without a delivered release the horn stays on. Under the new lines the delegate gets true and then false from ShowHorn(false). If the button is shown again and a late release still arrives, OnHornPress forwards another false, just as it forwards every event today. I prefer a harmless repeated false to filtering events, because filtering would alter what the delegate hears in ordinary use.

For the lights, SetDirLights skips any button whose activeSelf is false, and the skipped request is gone. Suppose left is green after SetDirLights(true, false, true), the buttons are hidden, and SetDirLights(false, false, false) comes in. Today the left sprite is not touched, so ShowDirections(true) brings it back green although the latest request was off. With the request remembered, ShowDirections applies it after activating the buttons and left comes back white. The reverse also works: a request for left that arrives while hidden appears as green on return.

The simplest alternative is to drop the activeSelf condition and tint hidden sprites directly. I decide against it because it would write to widgets that may never have been activated, and I would have to check how the library copes with that. Storing two booleans and applying them on show keeps the existing rule that only an active button is recoloured. It also folds the mirrored left and right branches into one helper: green when the side is selected and on is true, white in every other combination, which is what the nested conditions produce now.

A third boolean, _dirLightsRequested, covers the time before anyone has called SetDirLights. Without it, the first ShowDirections(true) would paint both sprites white, even if the scene gives them some other starting colour. With it, showing the buttons leaves their colours alone until there is a real request to honour.

Subclasses need some care. OnDisable is virtual, so an override only gets the horn release if it calls the base method. The axis input already does; any other override has to be checked, and I state the requirement in a comment on the method. The gamepad input calls _HornAction(true) itself rather than going through the button listener, so that press is not recorded here and its release remains its own responsibility. The button input overrides Show, and if it hides things without deactivating the component, only the ShowHorn path helps it, which also has to be checked. OnDisable runs during teardown too, so a horn callback should tolerate a final false at that point.

Tests should pin the sequence of values the horn delegate receives: true then false for press followed by ShowHorn(false), the same for disabling the input, and nothing at all when an idle horn is hidden. For rebinding, the old delegate must get false when a different one is bound, and must not when the same one is bound again. For the lights, a request made while hidden should decide the colour after ShowDirections(true), starting colours should survive if no request was ever made, and all eight combinations of left, right and on should give visible buttons the colours they get today.

@@ -3,8 +3,9 @@
  * through GetInput, while the base class links HUD buttons to callbacks that the owner provides.
  * BindCallbacks stores the door, left, right and horn delegates. Horn presses reach their delegate
  * through a press listener subscribed in Start, and OnDirLeft and OnDirRight invoke theirs when
- * called. The Show methods toggle the button objects, and SetDirLights tints the direction
- * sprites.
+ * called. The Show methods toggle the button objects. A horn that is held when its button or the
+ * whole input goes away is released, and SetDirLights remembers the requested lights so that a
+ * hidden direction button has the right tint when it is shown again.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     protected SSTools.Callback          _DirRightAction;
     protected SSTools.CallbackArg       _HornAction;
 
+    // True from a horn press that reached _HornAction until its release has been delivered.
+    private bool _hornHeld;
+
+    // Last request made through SetDirLights, also kept while the buttons are hidden.
+    private bool _dirLightsRequested;
+    private bool _dirLeftLit;
+    private bool _dirRightLit;
+
     /// <summary>
     /// Out parameters force every subclass to assign all four values on each call.
     /// </summary>
@@ -30,7 +39,8 @@
         if (Horn != null)
         {
             // The listener passes the pressed state on both press and release, so the horn
-            // callback gets true and then false.
+            // callback gets true and then false. If the button goes away in between,
+            // ReleaseHorn supplies the false.
             UIEventListener.Get(Horn).onPress += OnHornPress;
         }
     }
@@ -40,25 +50,56 @@
 	}
 
     protected virtual void OnEnable() { }
-    protected virtual void OnDisable() { }
+
+    /// <summary>
+    /// Overrides must call the base method, or a held horn is not released.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ReleaseHorn();
+    }
 
     private void OnHornPress(GameObject go, bool state)
     {
         // Until BindCallbacks supplies a horn delegate, presses are ignored.
         if (_HornAction != null)
         {
+            // Recorded before the call, so a callback that hides the button still gets its release.
+            _hornHeld = state;
             _HornAction(state);
+        }
+    }
+
+    /// <summary>
+    /// Ends a horn press whose release may no longer arrive. Does nothing when the horn is not held.
+    /// </summary>
+    private void ReleaseHorn()
+    {
+        if (!_hornHeld)
+        {
+            return;
+        }
+        _hornHeld = false;
+        if (_HornAction != null)
+        {
+            _HornAction(false);
         }
     }
 
 	/// <summary>
 	/// All four delegates are replaced together, so a null argument clears that action.
+	/// A horn held on a delegate that is being replaced is released on that delegate.
 	/// </summary>
 	public virtual void BindCallbacks(SSTools.Callback doorsAction, SSTools.Callback dirleft, SSTools.Callback dirright, SSTools.CallbackArg horn)
 	{
 		_doorsAction = doorsAction;
         _DirLeftAction = dirleft;
         _DirRightAction = dirright;
+        if (_HornAction != horn)
+        {
+            // The old delegate heard the press, so it has to hear the release as well.
+            ReleaseHorn();
+        }
         _HornAction = horn;
 	}
 
@@ -80,6 +121,11 @@
         {
             DirLeft.SetActive(show);
         }
+        if (show && _dirLightsRequested)
+        {
+            // Requests made while the buttons were hidden have not reached the sprites yet.
+            ApplyDirLights();
+        }
     }
 
     public void ShowHorn(bool show)
@@ -87,6 +133,10 @@
         if (Horn)
         {
             Horn.SetActive(show);
+            if (!show)
+            {
+                ReleaseHorn();
+            }
         }
     }
 
@@ -111,43 +161,26 @@
     // util
     public void SetDirLights(bool left, bool right, bool on)
     {
-        // Only an active button is recoloured; a button not on is reset to white. For example,
-        // SetDirLights(true, false, true) turns left green and right white.
-        if (DirLeft != null && DirLeft.activeSelf)
+        // The request is kept even for a hidden button, and ShowDirections applies it later.
+        // For example, SetDirLights(true, false, true) asks for left green and right white.
+        _dirLightsRequested = true;
+        _dirLeftLit = left && on;
+        _dirRightLit = right && on;
+        ApplyDirLights();
+    }
+
+    private void ApplyDirLights()
+    {
+        TintDirButton(DirLeft, _dirLeftLit);
+        TintDirButton(DirRight, _dirRightLit);
+    }
+
+    private static void TintDirButton(GameObject button, bool lit)
+    {
+        // Only an active button is recoloured; one that is not lit is reset to white.
+        if (button != null && button.activeSelf)
         {
-            if (left)
-            {
-                if (on)
-                {
-                    DirLeft.GetComponent<UISprite>().color = Color.green;
-                }
-                else
-                {
-                    // default
-                    DirLeft.GetComponent<UISprite>().color = Color.white;
-                }
-            }
-            else
-            {
-                DirLeft.GetComponent<UISprite>().color = Color.white;
-            }
-        }
-        if (DirRight != null && DirRight.activeSelf)
-        {
-            if (right)
-            {
-                if (on) {
-                    DirRight.GetComponent<UISprite>().color = Color.green;
-                }
-                else
-                {
-                    DirRight.GetComponent<UISprite>().color = Color.white;
-                }
-            }
-            else
-            {
-                DirRight.GetComponent<UISprite>().color = Color.white;
-            }
+            button.GetComponent<UISprite>().color = lit ? Color.green : Color.white;
         }
     }
 }
